A 3D mask node whose size and alignment have been changed can only be put back by editing each placement value by hand. Its verb menu offers nothing but the show-mask toggle. Offer a one-step way there to return the mask to default placement, leaving everything else alone.

The verb list today holds a single entry, the show-mask toggle, and InvokeVerb acts only on index 0. Someone who has tried several sizes and alignments has no action here that undoes them together; each value has to be set back separately, and a forgotten Normalize or AlignY is easy to miss. The verb menu already works on a target node held in cvMask3DSet, so it is the natural home for a reset.

I add the reset as a second verb and keep the toggle at index 0, so anything that invokes index 0 keeps its meaning. The reset goes through the public properties SizeX, SizeY, Normalize, AlignX and AlignY, not the backing fields, because that is probably the same route the property editor takes, with the same revalidation. Assigning fresh value objects would risk losing whatever is attached to the existing ones. Nothing new is stored on the node, so saved data is not involved.

Take a target with SizeX 2, SizeY 1, Normalize on, Left and Top. Under the present lines, InvokeVerb(1) falls through and all five values stay as they are. Under the new lines it leaves 1, 1, false, Center and Center, while the show-mask flag is not touched. InvokeVerb(0) on the same node still only flips cvShowMask. With no target, GetVerbs still gives an empty array and both indices do nothing. Normalize is included because, left on, it could surprise the user at the next size change.

Both verbs are created together under the existing cv null check, so repeated calls return the same objects. The label is a plain string, since a localized entry would have to live in the resources; that can follow later. A test should pin down the order of the two verbs, compare the five values after a reset with those of a fresh node, and confirm that Index and the show-mask flag survive. The toolbox tests already cover Mask3DSet as a type, so it is worth checking that they do not expect exactly one verb.

@@ -536,30 +536,32 @@
     /// </summary>
     bool cvShowMask;
     CustomVerb cv;
-
-    /// <summary>
-    /// The verb is created once and reused. It is returned only while a target node is set, and its
-    /// check mark is synced from that node.
+    CustomVerb cvResetPlacement;
+
+    /// <summary>
+    /// The verbs are created once and reused. They are returned only while a target node is set,
+    /// and the check mark of the show-mask verb is synced from that node.
     /// </summary>
     CustomVerb[] ICustomVerbs.GetVerbs()
     {
       if (cv == null)
       {
         cv = new CustomVerb(MetaData.Nodes.Mask3DSet_Verb_ShowMask);
+        cvResetPlacement = new CustomVerb("Reset Placement");
 
         if (cvMask3DSet != null)
           cv.Checked = cvMask3DSet.cvShowMask;
       }
 
       if (cvMask3DSet != null)
-        return new[] { cv };
+        return new[] { cv, cvResetPlacement };
 
       return new CustomVerb[0];
     }
 
     /// <summary>
-    /// Only verb index 0 exists; it flips the target's show-mask flag and keeps the check mark in
-    /// step.
+    /// Verb index 0 flips the target's show-mask flag and keeps the check mark in step; index 1
+    /// sets the target's size and alignment back to their defaults.
     /// </summary>
     void ICustomVerbs.InvokeVerb(int index)
     {
@@ -569,6 +571,14 @@
 
         if (cv != null)
           cv.Checked = cvMask3DSet.cvShowMask;
+      }
+      else if (index == 1 && cvMask3DSet != null)
+      {
+        cvMask3DSet.SizeX = 1.0f;
+        cvMask3DSet.SizeY = 1.0f;
+        cvMask3DSet.Normalize = false;
+        cvMask3DSet.AlignX = VAlignmentX.Center;
+        cvMask3DSet.AlignY = VAlignmentY.Center;
       }
     }
 
